Turret picks that are drawn with exclusion are gone for good: the draw sets their weight to zero and nothing remembers what it was. Once every pick has been excluded, each later draw returns None, and the only way back is to retype the weights by hand. Designers who use exclusion to avoid repeats on a multi-turret enemy want to start a fresh cycle later. The picks should be able to go back to their earlier weights on request. Optionally, this should also happen by itself when a draw finds nothing left. Today's behaviour must stay the default.

TurretPicks keeps a list of TurretPick entries, each a weapon type with an integer weight, and a cached totalWeight. GetRandomPick draws an integer in the range from zero up to but not including totalWeight. It walks the list accumulating weights and returns the first pick whose running sum exceeds the draw. When the caller asks for exclusion, the chosen pick's weight is set to zero and the total is recomputed. When no running sum exceeds the draw, which is what happens once every weight is zero and Range(0, 0) hands back 0, the method returns TurretWeapon.None.

The gap is that exclusion destroys information. Writing zero into proportion.weight overwrites the only record of what the weight was. Nothing else in the class stores it, so there is no way to undo an exclusion short of editing the serialized weights again. For a set of picks used to avoid repeats across several mounts, that makes the set single-use. After one full cycle every draw yields None, and the mount receives a configuration that hides all of its weapon children.

What I want is twofold. First, a public way to put every excluded pick back at the weight it had at the moment it was excluded. Second, an opt-in switch that makes a draw do that restoration itself when it finds the total at zero, so a cycle of exclusions simply starts over. Restoring on request covers callers who want control, for example resetting between waves. The switch covers the common "no repeats until all have been used" pattern without every caller having to check for None.

To restore, I need to remember the old weights somewhere. The code suggests two places. One is a second field on TurretPick holding its original weight. The other is a record kept by TurretPicks itself. I prefer the record in TurretPicks. TurretPick is a plain serializable entry that designers edit in the inspector, and an extra per-entry field would either show up there or need hiding. Its "original" value would also be ambiguous if a designer changed the weight between exclusions. A dictionary from TurretPick to the weight it had when excluded says exactly what I mean: these picks were zeroed by exclusion, and here is what they were. TurretPick is a class without overridden equality, so keys compare by reference. That is the right identity here, since two entries with the same weapon and weight are still separate slots in the list.

The dictionary has to be runtime state only, so I mark it System.NonSerialized. Excluded weights are not something saved data should carry, and it keeps the stored shape of TurretPicks unchanged apart from the new boolean. Because Unity may construct these objects during deserialization, I will not rely on a field initializer for the dictionary. I create it lazily the first time a weight has to be remembered, and every reader treats a null dictionary as empty. A consequence worth stating is that an exclusion made before a domain reload or a re-serialization of the owning component will probably not be restorable afterwards. That matches how the zeroed weights themselves are runtime changes.

The new boolean, restoreWhenExhausted, defaults to false. The BossTrainPartManager calls GetRandomPick() with no exclusion at all. With the switch off and nothing excluded, every path through the method is what it is today: the same lazy total, the same draw, the same walk, the same None at the end. So existing callers get exactly what they get now. The added field is public, so it appears in the inspector next to availableChoices, which is where a designer would look for it.

Inside GetRandomPick the automatic restore goes right after the existing lazy computation of the total. If the total is still zero after GetTotalWeight and the switch is on, I call the restore method. That method returns early when nothing is recorded, so a list that was all zeros from the start still falls through to None. When there is something to restore, it writes back each stored weight, clears the record and calls GetTotalWeight. The draw that follows then uses a fresh total. I put the check after the recomputation rather than before it. A stale zero in the cache alone should not trigger a restore when real weights are present.

In the exclusion branch, the weight is remembered just before it is overwritten with zero. I use the indexer rather than Add. A pick that was zeroed, then given a weight again by hand, then excluded again should remember its newest weight, not throw on a duplicate key. A pick currently at zero can never be chosen, because adding zero to the running sum cannot make it exceed the draw. So the same pick cannot be recorded twice within one cycle unless something outside the class edited it, and then the newest value is the right one.

I also add a read-only ExcludedPickCount. Callers that restore on request can see whether there is anything to restore, or how far through a cycle they are, without having to infer it from a None. It reads zero when the dictionary has never been created.

A worked example. Take two picks, Gun with weight 2 and Missile with weight 1, and draw with exclusion each time. The first draw computes a total of 3. Suppose Range gives 0: the running sum 2 exceeds 0, so Gun is returned, its weight becomes 0 and the total becomes 1. On the second draw Range(0, 1) gives 0. Gun's running sum is 0, which does not exceed 0. Missile's brings it to 1, so Missile is returned and the total drops to 0. On the third draw the present code recomputes 0, Range(0, 0) gives 0, nothing exceeds it, and None comes back, as it will on every draw after that. With the new code and restoreWhenExhausted off, the third draw still returns None. ExcludedPickCount reads 2, and calling RestoreExcludedPicks sets Gun back to 2 and Missile to 1 with a total of 3. With the switch on, the third draw performs that restoration itself and goes on to draw from a total of 3, returning Gun or Missile.

Restoring only touches picks that were excluded. A pick that was never excluded keeps whatever weight it has now, including any edit a designer made while playing. A pick that was excluded and later removed from availableChoices gets its weight written back but is not counted, because GetTotalWeight only sums the list. Writing to a key's weight while enumerating the dictionary is safe: it changes the TurretPick object, not the dictionary, and the dictionary is cleared only after the loop.

Two comments become false and need mending. The one on totalWeight says the cache is recomputed only when it is zero or after an exclusion; a restore now recomputes it too. The example comment in GetRandomPick says None is returned once every weight is zero; that now holds only when the switch is off, nothing was excluded, or the restored weights are themselves all zero. The file header should mention that excluded picks can be restored. The TurretMountManager class is untouched.

Tests should pin down the following. With the switch off, a fully excluded set returns None on every later draw, as now. RestoreExcludedPicks brings back the exact weights from the moment of exclusion and resets ExcludedPickCount to zero. With the switch on, a draw after exhaustion returns a real weapon and the count resets. A list whose weights were all zero from the start still returns None even with the switch on. A draw without exclusion never increases the count.

@@ -1,7 +1,9 @@
 /*
  * TurretPicks picks a turret weapon by weighted random choice, and can optionally remove a pick
- * from future draws. TurretMountManager shows the child model matching a weapon, found by name,
- * and sets the swivel audio clip for single or double guns.
+ * from future draws. Removed picks can be put back at the weights they had, either on request or,
+ * when enabled, automatically once a draw finds nothing left. TurretMountManager shows the child
+ * model matching a weapon, found by name, and sets the swivel audio clip for single or double
+ * guns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,21 @@
     public List<TurretPick> availableChoices;
 
     /// <summary>
-    /// Cached sum of the weights. It is only recomputed when it is zero or after an exclusion, so
-    /// other weight edits are not picked up.
+    /// When true, a draw that finds every weight at zero first restores the picks that earlier
+    /// exclusions removed, so a full cycle of exclusions starts over instead of returning None.
+    /// </summary>
+    public bool restoreWhenExhausted = false;
+
+    /// <summary>
+    /// Weights that exclusions have set to zero, by pick, so that they can be put back. This is
+    /// runtime state only and is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    Dictionary<TurretPick, int> excludedWeights;
+
+    /// <summary>
+    /// Cached sum of the weights. It is only recomputed when it is zero, after an exclusion or
+    /// after a restore, so other weight edits are not picked up.
     /// </summary>
     int totalWeight;
     public void GetTotalWeight()
@@ -32,6 +47,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of picks currently removed by exclusions and not yet restored.
+    /// </summary>
+    public int ExcludedPickCount
+    {
+        get { return excludedWeights == null ? 0 : excludedWeights.Count; }
+    }
+
+    /// <summary>
+    /// Puts every excluded pick back at the weight it had when it was excluded, and recomputes
+    /// the cached total. Picks that were never excluded keep their current weight.
+    /// </summary>
+    public void RestoreExcludedPicks()
+    {
+        if (excludedWeights == null || excludedWeights.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<TurretPick, int> excluded in excludedWeights)
+        {
+            excluded.Key.weight = excluded.Value;
+        }
+
+        excludedWeights.Clear();
+        GetTotalWeight();
+    }
+
+    void RememberExcludedWeight(TurretPick pick)
+    {
+        if (excludedWeights == null)
+        {
+            excludedWeights = new Dictionary<TurretPick, int>();
+        }
+
+        excludedWeights[pick] = pick.weight;
+    }
+
     public TurretWeapon GetRandomPick(bool excludePickFromFutureSelections = false)
     {
         if (totalWeight == 0)
@@ -39,9 +92,16 @@
             GetTotalWeight();
         }
 
+        if (totalWeight == 0 && restoreWhenExhausted)
+        {
+            RestoreExcludedPicks();
+        }
+
         // Example: weights 2 and 1 give a total of 3; a draw of 2 passes the first sum (2) and
         // lands in the second (3). Once every weight is zero, Range(0, 0) returns 0, no sum
-        // exceeds it, and None is returned.
+        // exceeds it, and None is returned. With restoreWhenExhausted set, excluded picks are
+        // restored first, so None only comes back when nothing was excluded or every restored
+        // weight is zero as well.
         int randPick = UnityEngine.Random.Range(0, totalWeight);
         int currTotal = 0;
 
@@ -52,6 +112,7 @@
             {
                 if (excludePickFromFutureSelections)
                 {
+                    RememberExcludedWeight(proportion);
                     proportion.weight = 0;
                     GetTotalWeight();
                 }
